When the gateway session fails, the communication helper often reports the wrong thing. A failed gateway lookup loses its reason. A DIR ping counts as complete even if the session dropped or the host asked for another ping. A DIRTimeOut setting that is not a number makes every command time out at once. A reconnect is logged as opened when it was not. A command waiting when the host closes the session may sit until the timeout, and errors in that status callback escape unlogged. Each failure should be reported truthfully and promptly, so support can trust the log and callers the results.

The failures here share one cause: the code takes the fact that a step returned as proof that it worked. A wait that ends, a lookup that hands back a pair, a call to OpenConnection that comes back and a setting that is present are all treated as success. I want each of these points to look at the actual outcome and say what it was, without altering the path taken when things go well.

The ping is the most serious case. SendDirPingCommand waits on MessageRecievedEvent, and anything that sets the event in time leads to IsDirPingComplete = true and dirPingRequired = false. The present comment admits that a Disconnected or Rejected status, or the disconnect and dispose handlers, count as well. So a session that dies during the ping leaves the helper claiming that the host has validated it.

There is a second way to reach the same wrong answer. When a reply contains "Host connection not validated, Ping host", IsCompleteResponse sets dirPingRequired to true, blanks the response and returns true. If that reply answers the ping itself, the sender wakes and clears dirPingRequired straight away. The host has just asked for another ping, and the request is forgotten before any later DIR command can act on it.

The information needed is already there. The branch for "REQUEST COMPLETE" sets IsDirPingComplete to true, and the "not validated" branch does not. If I clear the property just before Connection.Send, then after the wait it tells me whether an accepted reply arrived. I prefer this to checking Status for "Disconnected", because that would miss the "not validated" reply, and to matching GatewayResponse again in the sender, because that would duplicate the rules of IsCompleteResponse.

Take a ping answered with the "not validated" text. Today the sender ends with IsDirPingComplete true, dirPingRequired false and an empty response. Afterwards IsDirPingComplete is false, dirPingRequired stays true, the returned response is still empty, and the log holds an error with the session status. A ping answered with "REQUEST COMPLETE" ends as it does now, with the ping complete and nothing owed.

One side effect is that IsDirPingComplete reads false while a repeat ping is in flight, where it could previously keep an old true. I think that is the honest value, since the host has not answered yet. A late acceptance of an earlier ping could still satisfy the new one. Nothing in this code tells two pings apart, and I do not try to solve that here.

GetDIRTimeout has a quieter fault. It starts value at 40000, but int.TryParse writes 0 to its out argument when it fails. With DIRTimeOut set to "40s" the method returns 0, so WaitOne gives up immediately unless the event is already set. SendCommand then logs a failure "after 0 seconds" and hands back its timeout response. The log blames the gateway for a typing mistake in the configuration.

With the same "40s", the method will log the bad text and return 40000, which a missing setting already gives. A number too large for an int takes the same route, so the message speaks of a valid number of milliseconds. Anything that parses is returned untouched: "30000" still gives 30000, and "0" or "-1" keep the meaning WaitOne gives them. Somebody may have chosen those on purpose, and judging them is a separate decision.

Because a bad setting now produces a log entry on each read, reading it twice per timeout would write that entry twice. SendCommand and SendDirPingCommand both call the method once for the wait and again for the message. I read it into a local in each. That also guarantees that the seconds in the message are those actually waited, even if the configuration is refreshed in between. One entry per command is still repetitive while the setting is wrong, but remembering that it was reported would need extra state for little gain.

OpenConnection discards the Value of the lookup pair, which is the message returned with the gateway. When Gateway comes back null or empty, that message is probably the only explanation of why. I log it with the pool name in that case, and say that no reason was given if it is empty. I do not return early: the attempt goes on as it does today, since stopping would leave Connection in a different state from the one callers now find after a failure.

The reconnect in TerminalDisconnectedEvent writes "New Gateway Connection opened...." as soon as OpenConnection returns. OpenConnection returns void, and it also returns normally when the session never opens. Changing its return type would touch a public signature for the sake of one log line. Status already carries the answer, because the handler sets it to "Disconnected" before reopening and a wired-up session gives it a text beginning with "Open". So I choose between the existing message and an error by that prefix.

The last gap is WS_SESSION_CLOSED in TerminalStatusReceivedEvent. It writes a clear closing message to GatewayResponse, then disconnects and disposes, but it never sets MessageRecievedEvent itself. Unless a callback from those calls happens to wake the sender, the command waits out the full timeout and SendCommand replaces the closing message with its timeout response. I set Status to "Disconnected", clear TransactionInProgress and set the event before touching the connection, so the wake-up does not depend on Disconnect succeeding. The waiting command then normally returns the closing message, which callers that look for the timeout text will notice.

I also put that handler's body in a try block that logs the exception. Disconnecting a session the host has already closed is a likely place for one, and today it would escape into the library that raised the callback. TerminalDisconnectedEvent already catches and logs in this way. I clear TransactionInProgress before setting the event, so a sender that starts its next command at once does not have its own flag wiped. The subscription to OnDisplayEgatewayResponseMessage elsewhere in the program is not affected, as the event and its arguments stay as they are.

Tests should pin the outcomes rather than the wording. A ping woken by a disconnect must leave IsDirPingComplete false, and so must a "not validated" reply, after which the next DIR command pings again. An accepted ping must still complete. "40s" must wait 40000 ms and "30000" must wait 30000. A closed-session status must release a blocked command well before the timeout, and a reconnect that never wires up must not log that it opened. TerminalConnection is created directly inside OpenConnection, so exercising these probably needs a stand-in gateway or raising the handlers by reflection.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Set when a DIR reply says the host connection is not validated. The next DIR SendCommand
-        /// then sends a ping first. A ping that is answered in time clears it.
+        /// then sends a ping first. Only a ping that the host accepts in time clears it.
         /// </summary>
         private bool dirPingRequired;
 
@@ -331,7 +331,7 @@
             lastIsEncryptionRequired = isEncryptionRequired;
 
             // With direct connect the gateway argument is used as given. Otherwise the pool lookup
-            // supplies it, and the lookup's message (Value) is dropped.
+            // supplies it, and the lookup's message (Value) is logged when no address came back.
             if (isDirectConnect)
             {
                 Gateway = gateway;
@@ -340,6 +340,12 @@
             {
                 KeyValuePair<string, string> response = GetGateway(ip, connectionId, poolName, isSSL, isPubilc);
                 Gateway = response.Key;
+
+                if (string.IsNullOrEmpty(Gateway))
+                {
+                    string reason = string.IsNullOrEmpty(response.Value) ? "no reason given" : response.Value;
+                    TraveldataTracing.WriteFactoryError("OpenConnection", "Gateway lookup for pool '" + poolName + "' returned no address: " + reason, FactoryName);
+                }
             }
 
             EncryptionStatus encType = isEncryptionRequired ? EncryptionStatus.NeedsEncrypting : EncryptionStatus.NotEncrypted;
@@ -420,10 +426,11 @@
             Connection.Send(requestMessage);
 
             // The same timeout applies to DIR and non-DIR commands. For example, the default 40000
-            // ms is logged as 40 seconds.
-            if (MessageRecievedEvent.WaitOne(this.GetDIRTimeout(), false) == false)
-            {
-                TraveldataTracing.WriteFactoryError("priveNo.SendCommand", "eGateway FAILED to receive response after " + (GetDIRTimeout() / 1000) + " seconds.", FactoryName);
+            // ms is logged as 40 seconds. It is read once, so a bad setting is logged once per wait.
+            int timeout = this.GetDIRTimeout();
+            if (MessageRecievedEvent.WaitOne(timeout, false) == false)
+            {
+                TraveldataTracing.WriteFactoryError("priveNo.SendCommand", "eGateway FAILED to receive response after " + (timeout / 1000) + " seconds.", FactoryName);
                 GatewayResponse = isDIRRQ ? DirTimeOutResponse : TerminalTimeOutResponse;
                 TransactionInProgress = false;
             }
@@ -459,19 +466,27 @@
             byte[] requestMessage = Encoding.Default.GetBytes(command);
             GatewayResponse = string.Empty;
             MessageRecievedEvent.Reset();
+            // Cleared before the send, so an earlier ping's result cannot be taken for this one's.
+            IsDirPingComplete = false;
             Connection.Send(requestMessage);
 
-            // Any Set within the timeout counts as success: an accepted ping reply, a Disconnected
-            // or Rejected status in ProgressChanged, or the disconnect and dispose handlers.
-            if (MessageRecievedEvent.WaitOne(this.GetDIRTimeout(), false) == false)
-            {
-                TraveldataTracing.WriteFactoryError("priveNo.SendDirPingCommand", "eGateway FAILED to receive DirPing REQUEST COMPLETE after " + (GetDIRTimeout() / 1000) + " seconds.", FactoryName);
+            // The event is also set when the session is lost or a reply cannot be read, so waking
+            // up in time is not proof of success. IsCompleteResponse sets IsDirPingComplete when
+            // it accepts the ping reply, and only that counts.
+            int timeout = this.GetDIRTimeout();
+            if (MessageRecievedEvent.WaitOne(timeout, false) == false)
+            {
+                TraveldataTracing.WriteFactoryError("priveNo.SendDirPingCommand", "eGateway FAILED to receive DirPing REQUEST COMPLETE after " + (timeout / 1000) + " seconds.", FactoryName);
                 IsDirPingComplete = false;
             }
+            else if (IsDirPingComplete)
+            {
+                dirPingRequired = false;
+            }
             else
             {
-                IsDirPingComplete = true;
-                dirPingRequired = false;
+                // dirPingRequired is left as it is, so a ping that the host still wants stays due.
+                TraveldataTracing.WriteFactoryError("priveNo.SendDirPingCommand", "DirPing was not accepted. Session status: '" + Status + "', response: '" + GatewayResponse + "'.", FactoryName);
             }
 
             return GatewayResponse;
@@ -724,15 +739,24 @@
 
         /// <summary>
         /// Reads DIRTimeOut on every call. A missing or empty setting gives 40000 ms, and "30000"
-        /// gives 30000 ms. A setting that is not an integer makes TryParse leave value at 0.
+        /// gives 30000 ms. A setting that is not an integer is logged and also gives 40000 ms.
         /// </summary>
         private int GetDIRTimeout()
         {
+            const int DefaultTimeout = 40000;
             string timeOut = ConfigurationManager.AppSettings["DIRTimeOut"];
-            int value = 40000;
-            if (!string.IsNullOrEmpty(timeOut))
-            {
-                int.TryParse(timeOut, out value);
+            if (string.IsNullOrEmpty(timeOut))
+            {
+                return DefaultTimeout;
+            }
+
+            int value;
+            if (!int.TryParse(timeOut, out value))
+            {
+                // TryParse leaves value at 0 here, and a wait of 0 ms would time out every command
+                // at once.
+                TraveldataTracing.WriteFactoryError("GetDIRTimeout", "DIRTimeOut setting '" + timeOut + "' is not a valid number of milliseconds, using " + DefaultTimeout + ".", FactoryName);
+                return DefaultTimeout;
             }
 
             return value;
@@ -889,7 +913,17 @@
                 // Replays the stored options. Without direct connect, OpenConnection looks the
                 // gateway up again and ignores the stored Gateway.
                 this.OpenConnection(this.PoolName, this.IsDirectConnect, this.Gateway, this.Ip, this.ConnectionId, this.FactoryName, this.lastIsSSL, this.lastIsPublic, this.lastIsEncryptionRequired);
-                TraveldataTracing.WriteFactoryWarning("priveNo.TerminalDisconnectedEvent", "New Gateway Connection opened....", FactoryName);
+
+                // OpenConnection also returns normally when the session never opens. Status was set
+                // to Disconnected above, and only a wired-up session changes it to "Open: ...".
+                if (Status.StartsWith("Open"))
+                {
+                    TraveldataTracing.WriteFactoryWarning("priveNo.TerminalDisconnectedEvent", "New Gateway Connection opened....", FactoryName);
+                }
+                else
+                {
+                    TraveldataTracing.WriteFactoryError("TerminalDisconnectedEvent", "New Gateway Connection could not be opened. Gateway '" + Gateway + "', pool '" + PoolName + "', session status: '" + Status + "'.", FactoryName);
+                }
             }
             catch (Exception ex)
             {
@@ -950,7 +984,8 @@
                 else if (GatewayResponse.Contains("Host connection not validated, Ping host"))
                 {
                     // Schedules a ping for the next DIR command and returns an empty response for
-                    // this one.
+                    // this one. IsDirPingComplete is not set, so when this answers a ping,
+                    // SendDirPingCommand reports it as not accepted and the next ping stays due.
                     dirPingRequired = true;
                     GatewayResponse = string.Empty;
                     return true;
@@ -977,27 +1012,40 @@
         }
 
         /// <summary>
-        /// Records the status text and starts the idle worker. On WS_SESSION_CLOSED it disconnects
-        /// and disposes the connection, and Connection stays assigned.
+        /// Records the status text and starts the idle worker. On WS_SESSION_CLOSED it marks the
+        /// session Disconnected, wakes any waiting sender with the closing message, then
+        /// disconnects and disposes the connection. It does not clear Connection itself.
         /// </summary>
         private void TerminalStatusReceivedEvent(Object sender, MessageReceivedEventArgs e)
         {
-            LocalStatus = string.Format("Status Received: {0}\r\n", e.Status);
-            if (!bw.IsBusy)
-            {
-                bw.RunWorkerAsync();
-            }
-
-            switch (e.Status)
-            {
-                case StatusType.WS_SESSION_CLOSED:
-                    GatewayResponse = LocalStatus + " welneZa session has been closed.";
-                    Connection.Disconnect(true);
-                    Connection.Dispose();
-                    break;
-
-                default:
-                    break;
+            try
+            {
+                LocalStatus = string.Format("Status Received: {0}\r\n", e.Status);
+                if (!bw.IsBusy)
+                {
+                    bw.RunWorkerAsync();
+                }
+
+                switch (e.Status)
+                {
+                    case StatusType.WS_SESSION_CLOSED:
+                        GatewayResponse = LocalStatus + " welneZa session has been closed.";
+                        // The sender is woken before the connection is touched, so it does not wait
+                        // for the timeout even if Disconnect or Dispose throws.
+                        Status = "Disconnected";
+                        TransactionInProgress = false;
+                        MessageRecievedEvent.Set();
+                        Connection.Disconnect(true);
+                        Connection.Dispose();
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraveldataTracing.WriteFactoryError("TerminalStatusReceivedEvent", ex.Message, "Garrino");
             }
         }
         #endregion
